A node that draws quads can give each corner its own position and uv, but only one colour for the whole quad, so fades across a sprite, line or similar cannot be expressed. Derived nodes should be able to colour the four corners separately, with corner colours that still follow the node's own colour and alpha. Quads drawn in a single colour must come out as they do today.

WriteQuad takes an array of four corners and an array of four uvs, yet its colour is one value that the loop copies into all four vertices. The render layer itself does not have that limit: its colors array is indexed per vertex, just like vertices and uvs. So the restriction comes only from the shape of this helper. A derived node that wants a fade has to bypass WriteQuad and repeat the vertex arithmetic, the matrix call and the additive tint by itself.

I want a second form of WriteQuad that takes four colours in the same corner order as the other two arrays. The simplest route would be to have the single-colour form build a four-element array and forward it, but that allocates an array for every quad written, which is a poor trade for a node with many facets. Instead both forms keep their own short loop and share one private method that writes a single vertex. The single-colour signature stays as it is, and FLineNode and FSprite, which call WriteQuad, keep resolving to it, because a Color does not convert to a Color array.

The other half is where the corner colours come from. DrawnColor combines the concatenated colour with the concatenated alpha, and a node passing raw colours per corner would ignore both and stay opaque while its parent fades. I prefer the array form to take colours as drawn, so that both forms mean the same thing, and to offer a small companion to DrawnColor that multiplies a tint by it. Multiplying inside the array form would make two methods of one name treat their colour argument differently.

Take a first facet index of 10 and facet 2: the quad occupies vertices 48 to 51. Today, with a white concatenated colour and an alpha of 0.5, passing DrawnColor puts (1, 1, 1, 0.5) in all four, and the single-colour form still does so afterwards. With white tints for the top corners and black for the bottom ones, the new form puts (1, 1, 1, 0.5) in 48 and 49 and (0, 0, 0, 0.5) in 50 and 51. A white tint therefore equals DrawnColor, and a tint with its own alpha of 0.5 ends at 0.25 under the same node.

The additive tint remains one value for the whole quad, since it belongs to the node. An array with fewer than four colours fails on indexing, exactly as a short corners or uvs array already does. A test should pin the corner order of the four colours, the multiplied alpha, and that the single-colour form fills vertices, uvs, colors and colors2 with the same values as before. FGradientNode has its own PopulateRenderLayer and could probably move to this later, but its blending would have to be checked first, so I leave it alone.

@@ -69,11 +69,30 @@
 		Vector4 additive = ConcatenatedAdditiveTintColor;
 		for(int i = 0; i < 4; i++)
 		{
-			mConcatenatedMatrix.ApplyVector3FromLocalVector2(ref _renderLayer.vertices[vertex + i], corners[i]);
-			_renderLayer.uvs[vertex + i] = uvs[i];
-			_renderLayer.colors[vertex + i] = color;
-			_renderLayer.colors2[vertex + i] = additive;
+			WriteVertex(vertex + i, corners[i], uvs[i], color, additive);
 		}
+	}
+
+	/// <summary>
+	/// Writes one quad with a colour for each corner, the colours in the same order as the corners.
+	/// They are written as given; use DrawnTint for colours that follow the node's own.
+	/// </summary>
+	protected void WriteQuad(int facet, Vector2[] corners, Vector2[] uvs, Color[] colors)
+	{
+		int vertex = (_firstFacetIndex + facet) * 4;
+		Vector4 additive = ConcatenatedAdditiveTintColor;
+		for(int i = 0; i < 4; i++)
+		{
+			WriteVertex(vertex + i, corners[i], uvs[i], colors[i], additive);
+		}
+	}
+
+	private void WriteVertex(int vertex, Vector2 corner, Vector2 uv, Color color, Vector4 additive)
+	{
+		mConcatenatedMatrix.ApplyVector3FromLocalVector2(ref _renderLayer.vertices[vertex], corner);
+		_renderLayer.uvs[vertex] = uv;
+		_renderLayer.colors[vertex] = color;
+		_renderLayer.colors2[vertex] = additive;
 	}
 
 	/// <summary>The node's colour as drawn: its concatenated colour with the concatenated alpha.</summary>
@@ -82,6 +101,12 @@
 		get { Color color = mConcatenatedColor; color.a *= mConcatenatedAlpha; return color; }
 	}
 
+	/// <summary>A tint as the node draws it: multiplied by the node's drawn colour, alpha included.</summary>
+	protected Color DrawnTint(Color tint)
+	{
+		return tint * DrawnColor;
+	}
+
 	/// <summary>Writes the node's vertices; derived nodes write theirs and then call this.</summary>
 	public virtual void PopulateRenderLayer()
 	{
